There is no way to ask whether a logistics company code is free without building or changing an entity. Today the only route is to call `CreateAsync`, `UpdateAsync` or `SetCode` and catch the "already exists" exception, and on success those calls assign the code as a side effect.

Forms need a plain yes/no answer, both for a new company and for an existing one keeping or changing its code. That answer must follow exactly the same clash rules the manager applies when it sets a code, so the two can never disagree.

All the uniqueness logic lives inside `SetCode`. It looks up a stored record whose `Code` equals the trimmed input. If the target entity's `Code` is empty, the entity is treated as new and any match is a clash. Otherwise a match is allowed only when its code equals the entity's current code. When the check passes, `SetCode` writes the trimmed code onto the entity. That write is what makes it unusable as a query. A caller that only wants to know whether "xyz" is free for an existing company would have to load the entity and call `SetCode`. On success the entity's code becomes "xyz", and in a unit of work that change would probably be persisted. The alternative is `CreateAsync`, which generates a Guid and builds a throwaway entity only to find out whether it throws.

What I want is a read-only question, answered by the manager, that takes the code and optionally the id of the company being edited and returns a bool. With no id, the rule for a new entity applies. With an id, the rule for an existing entity applies, using that entity's stored code. It should be a public method on the manager, because the manager owns the rule. Asking controllers or app services to query the repository themselves would fork the rule, and the trimming and code-versus-code comparison would drift.

To keep the two paths from disagreeing, I move the lookup and the decision out of `SetCode` into a private helper. It takes the current code, which is empty for a new entity, and the requested code, and reports whether there is a clash. `SetCode` then calls it with `logisticsCompanies.Code` and throws `DataAlreadyExistsErrorException(nameof(code))` exactly as before. The order stays the same: query, decide, throw or assign. The assignment of the trimmed code still happens only after the check, so a rejected code still leaves the entity untouched. The new public method calls the same helper and negates the result.

I considered a bool wrapper that calls `SetCode` and catches the exception. I rejected it because it still mutates the entity on success and it uses exceptions for control flow. I also considered switching the comparison to ids, which would be more robust. But the existing comments document the code-based comparison as intended ("The comparison is on codes, not ids"), and changing it would alter what `SetCode` accepts. This task only exposes the existing rule, so the helper keeps comparing `model.Code` with the current code.

For the id case I mirror `UpdateAsync`: load with `FirstOrDefaultAsync(x => x.Id == id.Value)`. If nothing comes back, throw `DataNotExistsErrorException(nameof(id))` before the code query runs. Silently treating an unknown id as a new entity would give a misleading "available" or "taken" for a record the caller thinks exists. Throwing the same exception the update would throw keeps the check and the real update consistent. The id parameter defaults to null, so the common new-company case is a one-argument call.

The code parameter carries the same `Required`, `MaxLength(50)` and `MinLength(3)` annotations as `SetCode`. Whatever validation the framework applies to `SetCode` then probably applies here in the same way. If it is not enforced, a null code fails at `code.Trim()` in both methods alike, so I add no separate guard that could make the two diverge.

Some examples. Suppose a stored company has code "abc". Asking with " abc " and no id: the lookup trims to "abc" and finds the record, and the current code is empty, so the helper reports a clash and the method returns false. Under today's code the same input to `CreateAsync` throws `DataAlreadyExistsErrorException`; it still does, through the shared helper. Now take that company's own id and ask with "abc". The current code is "abc", the match carries "abc", there is no clash, and the result is true, which is the "save unchanged code again" case. Asking for "xyz" with the same id while another company holds "xyz" finds a match whose code differs from "abc", so the result is false. If no one holds "xyz", the result is true.

`CreateAsync` and `UpdateAsync` need no change. They still call `SetCode` before the other setters, so a clash still throws before any other value moves. The comment in `CreateAsync` about an empty `Code` making `SetCode` treat the entity as new remains true, because `SetCode` passes that empty code to the helper. The explanatory comments that lived in `SetCode` move with the logic into the helper. `SetCode` keeps a short note saying the rule is shared and that the trimmed code is what gets stored. The file header gains a sentence about the new query, since it currently describes only the two building methods.

Tests should pin down that the new method never changes the loaded entity's code. They should also cover the four cases above: new with a taken code, new with a free code, existing with its own code, and existing with another company's code. An unknown id should throw `DataNotExistsErrorException`. `SetCode`'s existing behaviour on the same inputs should still match, so the two answers agree. The test project already resolves the manager from the container, so these cases fit alongside the current ones without new setup.

@@ -3,6 +3,8 @@
  * CreateAsync starts from a new entity with a fresh Guid and empty fields, and UpdateAsync loads
  * one by id. Both then run SetCode before the entity's own setters, so a code clash throws before
  * any other value changes. Neither method saves anything; the caller persists the returned entity.
+ * IsCodeAvailableAsync answers the same clash question without touching any entity, so a caller
+ * can check a code before submitting it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -89,6 +91,52 @@
         }
 
         /// <summary>
+        /// 检查编码是否可用
+        /// </summary>
+        /// <param name="code">编码</param>
+        /// <param name="id">编号，为空时按新建数据检查</param>
+        /// <returns></returns>
+        public async Task<bool> IsCodeAvailableAsync([Required(ErrorMessage = "{0}不能为空。"), MaxLength(50, ErrorMessage = "{0}长度不能超过{1}。"), MinLength(3, ErrorMessage = "{0}长度不能小于{1}。")] string code, Guid? id = null)
+        {
+            // Without an id the code is checked as for a new entity; with one, the stored code of
+            // that entity decides, exactly as SetCode would during an update. Nothing is changed.
+            string currentCode = string.Empty;
+            if (id.HasValue)
+            {
+                LogisticsCompanies model = await _logisticsCompaniesRepository.FirstOrDefaultAsync(x => x.Id == id.Value).ConfigureAwait(false);
+                if (model == null)
+                {
+                    // Like UpdateAsync, an unknown id stops the check before the code query runs.
+                    throw new Exceptions.DataNotExistsErrorException(nameof(id));
+                }
+                currentCode = model.Code;
+            }
+            return !await HasCodeConflictAsync(currentCode, code).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// 检查编码是否冲突
+        /// </summary>
+        /// <param name="currentCode">实体当前编码</param>
+        /// <param name="code">编码</param>
+        /// <returns></returns>
+        private async Task<bool> HasCodeConflictAsync(string currentCode, string code)
+        {
+            // The lookup uses the trimmed code, so " abc " matches "abc".
+            LogisticsCompanies model = await _logisticsCompaniesRepository.FirstOrDefaultAsync(x => x.Code == code.Trim()).ConfigureAwait(false);
+            // An empty current code marks an entity that has never had a code, so no match may
+            // exist at all.
+            if (string.IsNullOrEmpty(currentCode))
+            {
+                return model != null;
+            }
+            // When the entity already has a code, a match is allowed only if it carries that same
+            // code, which is the case when an unchanged code is saved again. The comparison is on
+            // codes, not ids.
+            return model != null && model.Code != currentCode;
+        }
+
+        /// <summary>
         /// 设置编码
         /// </summary>
         /// <param name="logisticsCompanies">实体对象</param>
@@ -96,30 +144,11 @@
         /// <returns></returns>
         public async Task SetCode([Required(ErrorMessage = "{0}不能为空。")] LogisticsCompanies logisticsCompanies, [Required(ErrorMessage = "{0}不能为空。"), MaxLength(50, ErrorMessage = "{0}长度不能超过{1}。"), MinLength(3, ErrorMessage = "{0}长度不能小于{1}。")] string code)
         {
-            // The lookup uses the trimmed code and the trimmed code is stored, so " abc " matches
-            // "abc" in the check and is saved as "abc".
-            LogisticsCompanies model = await _logisticsCompaniesRepository.FirstOrDefaultAsync(x => x.Code == code.Trim()).ConfigureAwait(false);
-            // An empty Code marks an entity that has never had a code, so no match may exist at
-            // all.
-            if (string.IsNullOrEmpty(logisticsCompanies.Code))
+            // The clash rule is shared with IsCodeAvailableAsync. The trimmed code is what gets
+            // stored, so " abc " is checked against and saved as "abc".
+            if (await HasCodeConflictAsync(logisticsCompanies.Code, code).ConfigureAwait(false))
             {
-                if (model != null)
-                {
-                    throw new Exceptions.DataAlreadyExistsErrorException(nameof(code));
-                }
-            }
-            else
-            {
-                // When the entity already has a code, a match is allowed only if it carries that
-                // same code, which is the case when an unchanged code is saved again. Example:
-                // with entity code "abc", input "abc" finds a record holding "abc", the codes are
-                // equal and the call passes; input "xyz" held by another company finds "xyz",
-                // which differs from "abc", and the call throws. The comparison is on codes, not
-                // ids.
-                if (model != null && model.Code != logisticsCompanies.Code)
-                {
-                    throw new Exceptions.DataAlreadyExistsErrorException(nameof(code));
-                }
+                throw new Exceptions.DataAlreadyExistsErrorException(nameof(code));
             }
             // Assigned only after the checks pass, so a rejected code leaves the entity unchanged.
             logisticsCompanies.Code = code.Trim();
